UpdateChannels sends every channel it is given to the component of the first channel. A list that mixes channels of several components is therefore sent under the wrong component, and the SM keeps exactly that set for it. The other components get no update.

UpdateChannels should accept channels of any number of components and update each component with only its own channels. A channel with no parent component should be refused before anything is sent. Entities that match no channel should not vanish without a trace. A server failure partway should still be reported.

Today UpdateChannels takes the parent from `lstChannel[0].ParentUuid`, builds a single `BaseUnit` from it, and issues one PUT to `/v3/components/{parent}/channels` with a dictionary of every channel in the list. Its own comment says so: every channel is taken to share that parent. The comment above the method says the SM keeps, for that component, exactly the channels sent. Those two facts together are the problem.

Suppose a caller passes channels A and C of component P1 and channel B of component P2, in the order A, B, C. Under the present lines, one PUT goes to P1 carrying A, B and C. P1 ends up owning B. P2 is never contacted, so whatever change was meant for B on P2 never arrives. `MatchChannelsUuid` is then called with P1's unit for all three, which probably also ties B to the wrong parent on the client side.

Under the new lines, the same input gives two requests: a PUT to P1 with A and C, then a PUT to P2 with B. Each component ends up holding only its own channels. A list whose channels all share one parent behaves as before: one request, same URL, same body.

The natural way to do this is to group the channels by `ParentUuid` and send one request per group. I keep the groups in the order in which each parent first appears in `lstChannel`, so the request order is predictable and the single-parent case matches the old one exactly. A plain dictionary keyed by Guid does not promise enumeration order, so I keep a separate list of parent UUIDs next to it. I do not sort the UUIDs, because that would reorder requests for no reason.

The alternative the code itself hints at is to reject a mixed list with INVALID_UID, the way the empty list is rejected. That protects P1 but pushes the splitting onto every caller. The SM request already works per component, so the client can split just as well, and one call per batch is how SmClientMan uses this method (it assigns the result straight into `ReqObj.m_nResCode`).

Within each group, entities are attached exactly as before: each channel carries `lstEntity.FindAll(entity => entity.ParentUuid == channel.Uuid)`. The request body per component is produced by the same `m_JsonMaker.ConvertChannelList`, and the response goes through the same `m_JsonParser.MatchChannelsUuid` with a `BaseUnit` built from that group's parent. Nothing in the wire format changes. The only difference is which channels land in which request.

The empty-list check stays in front and still returns INVALID_UID, since there is still no component to send to. I add a second check after grouping: if any group's parent is `Guid.Empty`, the call returns INVALID_UID before any request goes out. Previously such a list, if the empty parent came first, went to `/v3/components/00000000-.../channels`. That most likely came back non-OK and surfaced as SERVER_CONN_ERROR. If the empty parent was not first, those channels were silently folded into another component. The check runs over all groups before the first send, so bad input never leaves some components updated and others not. This is the one return-code difference a caller can notice for input that worked in no useful way before.

Failure handling: when a PUT returns anything but HTTP_OK, I log with the same message text as today and return SERVER_CONN_ERROR. I stop there rather than continuing to the next component. A transport failure almost always hits every request in a row, and each one blocks in SEND, so carrying on only multiplies the wait. Components already sent keep their update, and their new channels keep the UUIDs written back by `MatchChannelsUuid`. That is the correct state for them, since the SM has already accepted those sets. The caller sees SERVER_CONN_ERROR and can retry the whole list. Because the SM replaces each component's set wholesale, resending is idempotent for the components already done.

Entities whose `ParentUuid` matches no channel in the list were dropped silently before, and they still are not sent; nothing on the wire can carry them. I now count them once, against the UUIDs of all channels in `lstChannel`, and log a warning with the count. This is not a general logging pass. It is the only sign that part of what the caller handed in went nowhere, and it matters more now that mixed lists are accepted.

Duplicate channels: `Dictionary.Add` throws for a channel equal to one already added. That still happens within one component's group, and I keep the comment saying so. Whether two equal channels with different parents now land in different groups and no longer throw depends on how `BaseChannel` defines equality. That is probably reference equality, since new channels likely share an empty Uuid before the SM assigns one. Either way, grouping still happens before any request, so a throw still leaves every component untouched, as it did before.

I split the work into three private helpers: one that groups channels and attaches entities, one that counts unmatched entities, and one that sends one component's group and matches its UUIDs. UpdateChannels itself then reads as validate, warn, send each. The public signature, including the two `ref` parameters, stays as it is. Callers keep passing `ref lstChannel, ref lstEntity`, and the UUID write-back still reaches the same channel objects, because the groups hold those objects as keys.

The lambda in the grouping helper captures the `foreach` variable. That is safe in current C#, and the old code relied on it in the same way.

A test should pin down four things. First, a list with two parents produces two PUTs, each to its own component URL, each carrying only that component's channels and their entities. Second, a single-parent list produces one request identical to today's. Third, a channel with an empty parent yields INVALID_UID with no request sent. Fourth, when the second PUT fails, the result is SERVER_CONN_ERROR, the first component's channels have their UUIDs matched, and no third request is attempted.

@@ -197,25 +197,91 @@
             return (int)CommonLib.RES_CODE.OK;
         }
 
-        // The SM keeps for the channels' component exactly the channels sent, and gives the new ones their UUIDs.
+        // The SM keeps for each component exactly the channels sent for it, and gives the new ones their UUIDs.
+        // The channels may belong to several components. One request goes per component, in the order in
+        // which each component first appears in lstChannel.
         public int UpdateChannels(ref List<BaseChannel> lstChannel, ref List<BaseEntity> lstEntity)
         {
-            // The parent UUID is taken from the first channel, so an empty list cannot be sent.
-            // Every channel is taken to share that parent.
+            // An empty list names no component to send to.
             if (lstChannel.Count == 0)
             {
                 return (int)CommonLib.RES_CODE.INVALID_UID;
             }
 
-            Dictionary<BaseChannel, List<BaseEntity>> dicChannel = new Dictionary<BaseChannel, List<BaseEntity>>();
+            List<Guid> lstParentUuid;
+            Dictionary<Guid, Dictionary<BaseChannel, List<BaseEntity>>> dicGroup = GroupChannelsByParent(lstChannel, lstEntity, out lstParentUuid);
+
+            // Checked for every component before anything is sent, so a channel without a parent
+            // leaves all components as they were.
+            if (lstParentUuid.Contains(Guid.Empty))
+            {
+                LogManager.OutputDebugString(1, this, "[ERROR] UpdateChannels Fail : a channel has no parent component");
+                return (int)CommonLib.RES_CODE.INVALID_UID;
+            }
+
+            int nOrphan = CountOrphanEntities(lstChannel, lstEntity);
+            if (nOrphan > 0)
+            {
+                LogManager.OutputDebugString(1, this, string.Format("[WARN] UpdateChannels : {0} entities match no channel and are not sent", nOrphan));
+            }
+
+            foreach (Guid parentUuid in lstParentUuid)
+            {
+                int nRes = SendChannelGroup(parentUuid, dicGroup[parentUuid]);
+                if (nRes != (int)CommonLib.RES_CODE.OK)
+                {
+                    // Stops at the first failure. Components sent before this one keep their update
+                    // and the UUIDs given to their new channels.
+                    return nRes;
+                }
+            }
+            return (int)CommonLib.RES_CODE.OK;
+        }
+
+        /// <summary>
+        /// Splits the channels by ParentUuid. lstParentUuid holds each parent once, in the order of
+        /// its first channel. Each channel carries the entities whose ParentUuid is its UUID.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<BaseChannel, List<BaseEntity>>> GroupChannelsByParent(List<BaseChannel> lstChannel, List<BaseEntity> lstEntity, out List<Guid> lstParentUuid)
+        {
+            Dictionary<Guid, Dictionary<BaseChannel, List<BaseEntity>>> dicGroup = new Dictionary<Guid, Dictionary<BaseChannel, List<BaseEntity>>>();
+            lstParentUuid = new List<Guid>();
+
             foreach (BaseChannel channel in lstChannel)
             {
-                // An entity whose ParentUuid matches no channel is not sent. A channel equal to an
-                // earlier one makes Add throw.
+                Dictionary<BaseChannel, List<BaseEntity>> dicChannel;
+                if (!dicGroup.TryGetValue(channel.ParentUuid, out dicChannel))
+                {
+                    dicChannel = new Dictionary<BaseChannel, List<BaseEntity>>();
+                    dicGroup.Add(channel.ParentUuid, dicChannel);
+                    lstParentUuid.Add(channel.ParentUuid);
+                }
+                // A channel equal to an earlier one of the same component makes Add throw.
                 dicChannel.Add(channel, lstEntity.FindAll(entity => entity.ParentUuid == channel.Uuid));
             }
-
-            BaseUnit parentUnit = new BaseUnit(lstChannel[0].ParentUuid, Guid.Empty);
+            return dicGroup;
+        }
+
+        /// <summary>
+        /// Counts the entities whose ParentUuid matches no channel in lstChannel. They are not sent.
+        /// </summary>
+        private int CountOrphanEntities(List<BaseChannel> lstChannel, List<BaseEntity> lstEntity)
+        {
+            HashSet<Guid> setChannelUuid = new HashSet<Guid>();
+            foreach (BaseChannel channel in lstChannel)
+            {
+                setChannelUuid.Add(channel.Uuid);
+            }
+            return lstEntity.FindAll(entity => !setChannelUuid.Contains(entity.ParentUuid)).Count;
+        }
+
+        /// <summary>
+        /// Sends the channels of one component. On success the UUIDs given by the SM are written
+        /// back into the channels.
+        /// </summary>
+        private int SendChannelGroup(Guid parentUuid, Dictionary<BaseChannel, List<BaseEntity>> dicChannel)
+        {
+            BaseUnit parentUnit = new BaseUnit(parentUuid, Guid.Empty);
             string strURL = MakeURL("/v3/components/" + parentUnit.Uuid.ToString() + "/channels");
             string strResponse;
 
